The adapter builders repeat the same block for every combination of action and connection kind: look up settings, check them and their printer list, loop over the entries, copy the connection details, attach the settings. There are ten copies, and the few real differences between them, such as the kitchen ticket device filter, are buried in the repetition. Supporting another printer kind means copying the block again and risking a wrong settings object or list. Each case should state only what is particular to it. The adapters produced, their order and their settings must stay exactly as they are.

Every branch I am about to touch does the same job. It asks the configuration for one PrintAdapterSettings, checks that the object is not null, that the relevant list is not null and that its Count is above zero, then walks the list and builds one adapter per entry. Ten blocks follow this shape across USB, network, raw, GDI and XPS, and apart from the kitchen ticket device filter they vary only in which adapter type and action they look up, which list they read, which class they construct and which connection fields they copy.

The cost is that the varying part is hard to see. In the USB ticket block, for example, the facts worth knowing are the USBTicketPrinter lookup, the UsbPrinters list, the UsbTicketPrinter class and the DevicePath. They are spread over eleven lines in which the settings variable alone is named six times. A new block made by copying this one has to rename all of those correctly, and forgetting the one in the Settings assignment could still compile if the other variable is in scope.

The label branch for raw and GDI printers is where that risk is most concrete. RawBarcodeSettings and GDIBarcodeSettings live in the same switch section, so attaching the wrong one to a GDI adapter would be legal code and would only show up when a label prints with the wrong configuration. The present lines get it right, but nothing in their structure helps them stay right.

So I want one private generic method, BuildAdapters, that owns the checks and the loop. Each case hands it the settings it looked up, a function that picks the entry list from those settings, and a function that makes an adapter from an entry and the settings. Because the helper passes the same settings object to both functions, the list an entry comes from and the settings attached to its adapter cannot diverge as long as the lambdas use their own parameters.

I considered a smaller step, a helper that only returns a safe list and leaves the loops in place. That removes the conditions but keeps the declaration, the two or three assignments and the Add call in each block, which is where the copying mistakes would happen. I also considered a common base type with a generic new constraint, but the adapters are addressed by different members: DevicePath for USB, Address and Port for network, PrinterName for the rest. A creation function handles that without asking anything of the adapter classes, and the GDI block already uses an object initializer, so the style is not foreign here.

The lookup itself stays in each case as a visible call to config.GetSettings with the adapter type and the action. I could push it into the helper as well, but keeping it at the call site makes the pairing of adapter type and adapter class readable in one place, and the helper then needs no knowledge of the configuration at all. It also keeps one lookup per block, in the same sequence as now.

The kitchen ticket case is the one that does not fit the plain shape. It builds an adapter only when DeviceType is TicketPrinterDevice.FOODNEWS, through a switch with a single case and no default. I express that as an optional filter argument, which the other nine calls omit. Filtering inside the list-picking function with a query operator looks shorter, but it would run against NetPrinters before the helper has had a chance to check it for null, and a missing list would then throw where today it is quietly ignored.

Take a kitchen configuration with three network entries, of which only the second has DeviceType FOODNEWS and carries port 9100. The present lines enter the loop three times, match the switch once, and add a single NetTicketPrinter with that entry's Address and port 9100 and the kitchen settings attached. Under the new lines the filter refuses the first and third entries, accepts the second, and the same single adapter comes out with the same values. If none of the three matches, both forms give nothing.

For a label action, suppose the raw lookup returns settings with two RawPrinters named Front and Back, and the GDI lookup returns settings with one GDIPrinters entry named Shelf. Today the result is Front, Back, Shelf, the first two holding the raw settings and the last holding the GDI settings. With the helper the raw call runs first and its two adapters are appended in list order, then the GDI call appends Shelf with its own settings, so the sequence and the attachments match.

The Count test disappears, and that deserves a check. An empty list gives a loop with no passes, so the outcome is the same empty contribution as before. The two null cases do need explicit tests, because reading a list from a null settings object or iterating a null list would throw, and both are kept in the helper as early returns.

The helper takes the entries as IEnumerable of the entry type rather than as a concrete list. The entry classes are not named in any of the blocks, which use var throughout, so I would rather let the compiler infer them from the list-picking lambda. The lists are probably ordinary generic collections, since the loops already read typed members off their items, and that is all the inference needs. Func comes from the System namespace, so that import has to be present as well.

I want the helper to build its result eagerly in a List rather than yield. A lazy iterator would be drained by AddRange immediately in every present call, but a later caller returning it directly would construct new adapters on each enumeration. Adapters hold connection details and may hold more, so creating them exactly once per call is the safer contract, and it costs nothing.

The two XPS cases show why the class must stay an explicit choice of each branch. Both read XpsPrinters from an XpsPrinter lookup, yet the ticket action builds XpsTicketPrinter and the PetBeautyList action builds plain XpsPrinter. In the present code the second block even calls its local variable XpsTicketPrinter although its type is XpsPrinter, which invites misreading. Once each branch is a single call with its class in the creation lambda, that difference stands out and the misleading local goes away, along with xpsSettings1.

A test should use a stub configuration and pin the concrete type, order, connection fields and attached settings reference for each action. It should include null settings, settings with a null list and settings with an empty list, all of which must yield nothing without throwing, and a kitchen list mixing FOODNEWS with another device type next to an ordinary ticket list with the same entries, where every entry must produce an adapter. Those cases hold equally for the present lines, so they can be written first and must pass unchanged afterwards.

@@ -7,6 +7,7 @@
  * with no case for the action adds nothing, so the caller can get an empty sequence.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BarcodePrinters;
 using System.IO.Ports;
@@ -47,6 +48,32 @@
         }
 
         /// <summary>
+        /// Turns one settings object into adapters: one per printer entry in the selected list, in
+        /// list order, each attached to that same settings object. Null settings, a null list or an
+        /// empty one all yield an empty result, so a partly filled configuration adds no adapters
+        /// instead of throwing. When a filter is given, entries it refuses are passed over silently.
+        /// </summary>
+        private static IEnumerable<IPrintAdapter> BuildAdapters<TEntry>(
+            PrintAdapterSettings settings,
+            Func<PrintAdapterSettings, IEnumerable<TEntry>> selectEntries,
+            Func<TEntry, PrintAdapterSettings, IPrintAdapter> createAdapter,
+            Func<TEntry, bool> accepts = null)
+        {
+            List<IPrintAdapter> printers = new List<IPrintAdapter>();
+            if (settings == null)
+                return printers;
+            IEnumerable<TEntry> entries = selectEntries(settings);
+            if (entries == null)
+                return printers;
+            foreach (TEntry entry in entries)
+            {
+                if (accepts == null || accepts(entry))
+                    printers.Add(createAdapter(entry, settings));
+            }
+            return printers;
+        }
+
+        /// <summary>
         /// Creates USB adapters for Label and Ticket actions only; any other action returns an
         /// empty list. Each adapter is addressed by the DevicePath of its configured entry.
         /// </summary>
@@ -60,37 +87,16 @@
                 case PrintAction.Label:
                     // Settings are looked up by both adapter type and action, so the same USB
                     // barcode printer type can carry different settings for different actions.
-                    PrintAdapterSettings USBbarcodeSettings = config.GetSettings(PrintAdapterType.USBBarcodePrinter, action);
-                    // A null settings object, a null UsbPrinters list or an empty one all skip
-                    // creation, so a partly filled configuration adds no adapters instead of
-                    // throwing.
-                    if (USBbarcodeSettings != null && USBbarcodeSettings.UsbPrinters != null && USBbarcodeSettings.UsbPrinters.Count > 0)
-                    {
-                        foreach (var printerAddress in USBbarcodeSettings.UsbPrinters)
-                        {
-                            UsbBarcodePrinter USBbarcodePrinter = new UsbBarcodePrinter();
-                            USBbarcodePrinter.DevicePath = printerAddress.DevicePath;
-                            // Every adapter in this loop gets the same settings object. Only the
-                            // device path differs from one entry to the next.
-                            USBbarcodePrinter.Settings = USBbarcodeSettings;
-                            printers.Add(USBbarcodePrinter);
-                        }
-                    }
+                    printers.AddRange(BuildAdapters(config.GetSettings(PrintAdapterType.USBBarcodePrinter, action),
+                        settings => settings.UsbPrinters,
+                        (entry, settings) => new UsbBarcodePrinter { DevicePath = entry.DevicePath, Settings = settings }));
                     break;
                 case PrintAction.Ticket:
                     // Ticket printing uses the USBTicketPrinter settings and builds
                     // UsbTicketPrinter adapters, following the same checks as the label branch.
-                    PrintAdapterSettings USBticketSettings = config.GetSettings(PrintAdapterType.USBTicketPrinter, action);
-                    if (USBticketSettings != null && USBticketSettings.UsbPrinters != null && USBticketSettings.UsbPrinters.Count > 0)
-                    {
-                        foreach (var printerAddress in USBticketSettings.UsbPrinters)
-                        {
-                            UsbTicketPrinter USBticketPrinter = new UsbTicketPrinter();
-                            USBticketPrinter.DevicePath = printerAddress.DevicePath;
-                            USBticketPrinter.Settings = USBticketSettings;
-                            printers.Add(USBticketPrinter);
-                        }
-                    }
+                    printers.AddRange(BuildAdapters(config.GetSettings(PrintAdapterType.USBTicketPrinter, action),
+                        settings => settings.UsbPrinters,
+                        (entry, settings) => new UsbTicketPrinter { DevicePath = entry.DevicePath, Settings = settings }));
                     break;
             }
             return printers;
@@ -108,62 +114,27 @@
             switch (action)
             {
                 case PrintAction.Label:
-                    PrintAdapterSettings NetBarcodeSettings = config.GetSettings(PrintAdapterType.NetBarcodePrinter, action);
-                    if (NetBarcodeSettings != null && NetBarcodeSettings.NetPrinters != null && NetBarcodeSettings.NetPrinters.Count > 0)
-                    {
-                        foreach (var printerAddress in NetBarcodeSettings.NetPrinters)
-                        {
-                            NetBarcodePrinter NetBarcodePrinter = new NetBarcodePrinter();
-                            NetBarcodePrinter.Address = printerAddress.Address;
-                            NetBarcodePrinter.Port = printerAddress.Port;
-                            NetBarcodePrinter.Settings = NetBarcodeSettings;
-                            printers.Add(NetBarcodePrinter);
-                        }
-                    }
+                    printers.AddRange(BuildAdapters(config.GetSettings(PrintAdapterType.NetBarcodePrinter, action),
+                        settings => settings.NetPrinters,
+                        (entry, settings) => new NetBarcodePrinter { Address = entry.Address, Port = entry.Port, Settings = settings }));
                     break;
                 // Kitchen tickets reuse the NetTicketPrinter adapter type, but the lookup passes
                 // the KitchenTicket action, so they can have settings separate from ordinary
                 // tickets.
                 case PrintAction.KitchenTicket:
-                    PrintAdapterSettings NetKitchenTicketSettings = config.GetSettings(PrintAdapterType.NetTicketPrinter, action);
-                    if (NetKitchenTicketSettings != null && NetKitchenTicketSettings.NetPrinters != null && NetKitchenTicketSettings.NetPrinters.Count > 0)
-                    {
-                        foreach (var printerAddress in NetKitchenTicketSettings.NetPrinters)
-                        {
-                            // Only entries whose DeviceType is FOODNEWS become adapters here;
-                            // entries of any other device type are passed over silently. For
-                            // example, three kitchen entries of which one is FOODNEWS produce a
-                            // single adapter.
-                            switch (printerAddress.DeviceType)
-                            {
-                                case TicketPrinterDevice.FOODNEWS:
-                                    {
-                                        NetTicketPrinter NetKitchenPrinter = new NetTicketPrinter();
-                                        NetKitchenPrinter.Address = printerAddress.Address;
-                                        NetKitchenPrinter.Port = printerAddress.Port;
-                                        NetKitchenPrinter.Settings = NetKitchenTicketSettings;
-                                        printers.Add(NetKitchenPrinter);
-                                    }
-                                    break;
-                            }
-                        }
-                    }
+                    // Only entries whose DeviceType is FOODNEWS become adapters here. For example,
+                    // three kitchen entries of which one is FOODNEWS produce a single adapter.
+                    printers.AddRange(BuildAdapters(config.GetSettings(PrintAdapterType.NetTicketPrinter, action),
+                        settings => settings.NetPrinters,
+                        (entry, settings) => new NetTicketPrinter { Address = entry.Address, Port = entry.Port, Settings = settings },
+                        entry => entry.DeviceType == TicketPrinterDevice.FOODNEWS));
                     break;
                 // Ordinary tickets build a NetTicketPrinter for every entry, whatever its
                 // DeviceType. This differs from the kitchen branch, which filters by device type.
                 case PrintAction.Ticket:
-                    PrintAdapterSettings NetTicketSettings = config.GetSettings(PrintAdapterType.NetTicketPrinter, action);
-                    if (NetTicketSettings != null && NetTicketSettings.NetPrinters != null && NetTicketSettings.NetPrinters.Count > 0)
-                    {
-                        foreach (var printerAddress in NetTicketSettings.NetPrinters)
-                        {
-                            NetTicketPrinter NetTicketPrinter = new NetTicketPrinter();
-                            NetTicketPrinter.Address = printerAddress.Address;
-                            NetTicketPrinter.Port = printerAddress.Port;
-                            NetTicketPrinter.Settings = NetTicketSettings;
-                            printers.Add(NetTicketPrinter);
-                        }
-                    }
+                    printers.AddRange(BuildAdapters(config.GetSettings(PrintAdapterType.NetTicketPrinter, action),
+                        settings => settings.NetPrinters,
+                        (entry, settings) => new NetTicketPrinter { Address = entry.Address, Port = entry.Port, Settings = settings }));
                     break;
             }
             return printers;
@@ -181,49 +152,21 @@
             switch (action)
             {
                 case PrintAction.Label:
-                    PrintAdapterSettings RawBarcodeSettings = config.GetSettings(PrintAdapterType.RawBarcodePrinter, action);
-                    if (RawBarcodeSettings != null && RawBarcodeSettings.RawPrinters != null && RawBarcodeSettings.RawPrinters.Count > 0)
-                    {
-                        foreach (var printerAddress in RawBarcodeSettings.RawPrinters)
-                        {
-                            RawBarcodePrinter RawBarcodePrinter = new RawBarcodePrinter();
-                            RawBarcodePrinter.PrinterName = printerAddress.PrinterName;
-                            RawBarcodePrinter.Settings = RawBarcodeSettings;
-                            printers.Add(RawBarcodePrinter);
-                        }
-                    }
+                    printers.AddRange(BuildAdapters(config.GetSettings(PrintAdapterType.RawBarcodePrinter, action),
+                        settings => settings.RawPrinters,
+                        (entry, settings) => new RawBarcodePrinter { PrinterName = entry.PrinterName, Settings = settings }));
                     // GDI printers are checked under Label as well, in a separate lookup from the
                     // raw one. Both groups are added, raw adapters before GDI adapters.
-                    PrintAdapterSettings GDIBarcodeSettings = config.GetSettings(PrintAdapterType.GDIPrinter, action);
-                    if(GDIBarcodeSettings != null && GDIBarcodeSettings.GDIPrinters != null && GDIBarcodeSettings.GDIPrinters.Count > 0)
-                    {
-                        foreach (var printerAddress in GDIBarcodeSettings.GDIPrinters)
-                        {
-                            // Same pattern as the raw loop, written with an object initializer:
-                            // the printer name comes from the entry and the settings come from the
-                            // GDIPrinter lookup.
-                            printers.Add(new GDIBarcodePrinter
-                                {
-                                    PrinterName = printerAddress.PrinterName,
-                                    Settings = GDIBarcodeSettings
-                                });
-                        }
-                    }
+                    printers.AddRange(BuildAdapters(config.GetSettings(PrintAdapterType.GDIPrinter, action),
+                        settings => settings.GDIPrinters,
+                        (entry, settings) => new GDIBarcodePrinter { PrinterName = entry.PrinterName, Settings = settings }));
                     break;
                 // Ticket looks up only the RawTicketPrinter settings. No GDI printers are gathered
                 // for tickets.
                 case PrintAction.Ticket:
-                    PrintAdapterSettings RawTickettSettings = config.GetSettings(PrintAdapterType.RawTicketPrinter, action);
-                    if (RawTickettSettings != null && RawTickettSettings.RawPrinters != null && RawTickettSettings.RawPrinters.Count > 0)
-                    {
-                        foreach (var printerAddress in RawTickettSettings.RawPrinters)
-                        {
-                            RawTicketPrinter RawTicketPrinter = new RawTicketPrinter();
-                            RawTicketPrinter.PrinterName = printerAddress.PrinterName;
-                            RawTicketPrinter.Settings = RawTickettSettings;
-                            printers.Add(RawTicketPrinter);
-                        }
-                    }
+                    printers.AddRange(BuildAdapters(config.GetSettings(PrintAdapterType.RawTicketPrinter, action),
+                        settings => settings.RawPrinters,
+                        (entry, settings) => new RawTicketPrinter { PrinterName = entry.PrinterName, Settings = settings }));
                     break;
             }
 
@@ -266,33 +209,17 @@
                 case PrintAction.Ticket:
                     // Both XPS branches query the same XpsPrinter adapter type, but under
                     // different actions, so each action can name its own set of XPS printers.
-                    PrintAdapterSettings xpsSettings = config.GetSettings(PrintAdapterType.XpsPrinter, action);
-                    if (xpsSettings != null && xpsSettings.XpsPrinters != null && xpsSettings.XpsPrinters.Count > 0)
-                    {
-                        foreach (var printerAddress in xpsSettings.XpsPrinters)
-                        {
-                            XpsTicketPrinter XpsTicketPrinter = new XpsTicketPrinter();
-                            XpsTicketPrinter.PrinterName = printerAddress.PrinterName;
-                            XpsTicketPrinter.Settings = xpsSettings;
-                            printers.Add(XpsTicketPrinter);
-                        }
-                    }
+                    printers.AddRange(BuildAdapters(config.GetSettings(PrintAdapterType.XpsPrinter, action),
+                        settings => settings.XpsPrinters,
+                        (entry, settings) => new XpsTicketPrinter { PrinterName = entry.PrinterName, Settings = settings }));
                     break;
                 // PetBeautyList builds plain XpsPrinter adapters, while Ticket builds
                 // XpsTicketPrinter adapters, even though both take their printer names from the
                 // same XpsPrinters list.
                 case PrintAction.PetBeautyList:
-                    PrintAdapterSettings xpsSettings1 = config.GetSettings(PrintAdapterType.XpsPrinter, action);
-                    if (xpsSettings1 != null && xpsSettings1.XpsPrinters != null && xpsSettings1.XpsPrinters.Count > 0)
-                    {
-                        foreach (var printerAddress in xpsSettings1.XpsPrinters)
-                        {
-                            XpsPrinter XpsTicketPrinter = new XpsPrinter();
-                            XpsTicketPrinter.PrinterName = printerAddress.PrinterName;
-                            XpsTicketPrinter.Settings = xpsSettings1;
-                            printers.Add(XpsTicketPrinter);
-                        }
-                    }
+                    printers.AddRange(BuildAdapters(config.GetSettings(PrintAdapterType.XpsPrinter, action),
+                        settings => settings.XpsPrinters,
+                        (entry, settings) => new XpsPrinter { PrinterName = entry.PrinterName, Settings = settings }));
                     break;
             }
             return printers;
